The stop web methods always answer with "... Service Stopped", whatever actually happened. A service that was never running still gets a "Stopped" reply. So does a service that is still listening after the stop call. StopAllService therefore reports three successes even when a listener refused to shut down, and an operator or script driving these endpoints cannot tell the cases apart. Each stop should say which of three things happened: the service was stopped, it was not running in the first place, or it is still running after the attempt.

Today each of StopScanBrowserService, StopPullPrintBrowserService and StopNativeTypeDService fixes its return string before doing anything. It then calls the singleton's StopService and hands back that string unchanged. The comment above the scan call says so: the message is returned without checking whether the service was running beforehand. Nothing afterwards checks whether the stop took effect either. The reply carries no information, even though the start methods beside them go to some trouble to tell "started", "failed" and "already running" apart.

The cause is simple. The stop path never consults the Running methods, while the start path does. The file already has ScanBrowserRunning, PullPrintBrowserRunning and NativeTypeDRunning for exactly this purpose. They wrap IsServiceStarted on the same singletons, so the honest answer is already available.

One option is to mirror the start methods exactly: call StopService only inside an "if running" branch and answer "no action taken" otherwise. I prefer not to do that. StopService is called unconditionally today, including from test teardown when nothing may have been started. It is therefore probably safe to call on an idle service. It may also clear leftover listener state that IsServiceStarted does not reflect. Skipping it would change what the service does, not just what it reports. So I keep the unconditional call. I take a reading of the running state before the call and another after it, and choose the message from the two readings.

The decision order matters. If the service still reports running after StopService, that is a failure, whatever the earlier state was. The reply becomes "Failed to stop WelsaRix OAPI Scan Service", matching the wording of the start failures. Otherwise, if it was running before, the stop worked and the existing "... Service Stopped" text stays exactly as it is. That keeps the common success message unchanged for anyone matching on it. If it was not running before and is not running now, the reply says the service is not running and there is nothing to stop. The same shape applies to the pull print and Native Type-D methods, each with its own service name spelled as in its current stop message.

Two examples. First, the scan service is idle and StopScanBrowserService is called. Today the reply is "WelsaRix OAPI Scan Service Stopped". Afterwards it is "WelsaRix OAPI Scan Service is not running - Nothing to stop", and StopService is still invoked once. Second, the Type-D service is running, but its StopService returns while IsServiceStarted still reports true. Today StopNativeTypeDService reports "WelsaRix OAPI Native Type-D Service Stopped". Afterwards it reports "Failed to stop WelsaRix OAPI Native Type-D Service". In both the old and new code a running service that stops cleanly gets "... Service Stopped".

StopAllService needs no code change. It still calls the three stops in the same order, so its array keeps the scan, pull print, Type-D positions, and its comment about each being attempted regardless of the others stays true. The comment above the scan stop call becomes false and is replaced. The stop comment in the pull print method is rewritten to match. The file header claims the start methods are what consult the Running methods, and I extend that sentence to cover the stop methods and their failure reply.

Callers are unaffected in the ways that matter. The tests tear down with StopAllService and ignore its result. They then assert that CheckAllStatus shows all three stopped, and that still holds because StopService is still called every time. The Running methods keep their signatures, and no protocol shape changes: the stop methods still return a single string, and StopAllService an array of three.

A test should pin down three things for at least one service. Stopping while idle gives the "is not running - Nothing to stop" text. Stopping after a successful start gives the unchanged "... Service Stopped" text. StopAllService on idle services returns the three not-running messages in scan, pull print, Type-D order. The failure branch needs a service that refuses to stop. That is probably hard to arrange against the real singletons, so I leave it to review.

@@ -4,7 +4,8 @@
  * already running. Before starting, it hands the scan and Type-D services their FTP settings. It
  * answers with a readable message instead of throwing on a failed start. The All methods call the
  * single-service methods in a fixed order and return their messages in that order, and the Running
- * methods are what the start methods consult.
+ * methods are what the start and stop methods consult. A stop reports failure when the service is
+ * still running afterwards, and says so when there was nothing to stop.
  */
 using System;
 using System.Web;
@@ -190,27 +191,66 @@
         public string StopScanBrowserService()
         {
             // stop scan browser 
-            string result = "WelsaRix OAPI Scan Service Stopped";
-            // The message is fixed before this call and returned without checking whether the
-            // service was running beforehand.
+            string result = string.Empty;
+            // StopService is still called every time so any leftover listener state is cleared,
+            // but the message reflects the state before and after the call.
+            bool wasRunning = this.ScanBrowserRunning();
             ScanBrowserService.Instance.StopService();
+            if (this.ScanBrowserRunning())
+            {
+                result = "Failed to stop WelsaRix OAPI Scan Service";
+            }
+            else if (wasRunning)
+            {
+                result = "WelsaRix OAPI Scan Service Stopped";
+            }
+            else
+            {
+                result = "WelsaRix OAPI Scan Service is not running - Nothing to stop";
+            }
             return result;
         }
 
         [WebMethod]
         public string StopPullPrintBrowserService()
         {
-            string result = "WelsaRix OAPI PullPrint Service Stopped";
-            // As with the scan service, the stop message is constant.
+            string result = string.Empty;
+            // As with the scan service, the message depends on the state before and after.
+            bool wasRunning = this.PullPrintBrowserRunning();
             PullPrintBrowserService.Instance.StopService();
+            if (this.PullPrintBrowserRunning())
+            {
+                result = "Failed to stop WelsaRix OAPI PullPrint Service";
+            }
+            else if (wasRunning)
+            {
+                result = "WelsaRix OAPI PullPrint Service Stopped";
+            }
+            else
+            {
+                result = "WelsaRix OAPI PullPrint Service is not running - Nothing to stop";
+            }
             return result;
         }
 
         [WebMethod]
         public string StopNativeTypeDService()
         {
-            string result = "WelsaRix OAPI Native Type-D Service Stopped";
+            string result = string.Empty;
+            bool wasRunning = this.NativeTypeDRunning();
             NativeTypeDService.Instance.StopService();
+            if (this.NativeTypeDRunning())
+            {
+                result = "Failed to stop WelsaRix OAPI Native Type-D Service";
+            }
+            else if (wasRunning)
+            {
+                result = "WelsaRix OAPI Native Type-D Service Stopped";
+            }
+            else
+            {
+                result = "WelsaRix OAPI Native Type-D Service is not running - Nothing to stop";
+            }
             return result;
         }
 
